Liking or unliking an article puts a blocking "Loading..." dialog over the page, and the heart icon and like count stay as they were until the server answers. On a slow connection, a one-tap action stops the reader from reading.

The icon and count should react to the tap at once, with no dialog, while the vote is saved in the background. If the save fails or returns nothing, both go back to what they were, and failures still show today's error messages. Further like taps do nothing until the save settles. Guests see no difference.

The like handler is built around a progress dialog. For a logged-in user it makes sure `_Loading` exists, shows it, and only then awaits `DeleteLike` or `LikePost`. The flag and `LikeNumber` move after a non-null result, and the icon is set at the very bottom. So everything the reader sees depends on the round trip, and the dialog covers the article in the meantime.

Take an unliked article with a count of 12. Under the present lines, a tap brings up the dialog, the count stays at 12 and the icon stays `dislike_icon.png`. When the vote comes back, the dialog goes, `_IsLiked` becomes true, the count becomes 13 and the icon becomes `like_icon.png`. If the call throws, the dialog goes, "Fail to like article." appears, and the count is still 12.

With the new lines the same tap gives 13 and `like_icon.png` before the request is answered, with nothing covering the page. A returned vote leaves that as it is. An exception or a null result takes the count back to 12 and the icon back to `dislike_icon.png`, and only the exception shows the alert. Unliking mirrors this: 13 becomes 12 at once, and returns to 13 if the delete does not go through.

One cheaper way would be to keep the flow and only drop the dialog. That removes the obstruction but leaves a tap with no visible effect for the length of the request, which invites a second tap. That second tap would read the old `_IsLiked` and send another like. Showing the result immediately fixes the feedback, and it also means I have to decide what a second tap does.

I ignore taps while a save is running, through `_IsLikeSaving`. The dialog probably served that purpose already by covering the page, so this keeps one request at a time. The alternative is to remember the latest wish and send a follow-up request when the first one ends. That is friendlier to someone who changes their mind within a second, but an unlike needs the `VoteId` that the pending like has not produced yet, and the count would have to be reconciled across several steps. I don't think that is worth it for a like button.

The two branches of the handler are nearly identical today: the same three dialog lines appear four times, and the same try and catch shape appears twice. Since both directions now share showing, saving and rolling back, I write that sequence once. What really differs goes into `SaveLike` and `SaveUnlike`, each answering whether the server confirmed the vote. `OnLikeTapped` keeps the only catch, so both kinds of failure go through the same rollback.

What must not become optimistic is `App.Current.LikedPostVotes`. `CheckLikedPost` reads it to find the stored vote for a post, and a like has no vote object until the service returns one. Adding and removing entries therefore stays behind the non-null check, as does assigning `VoteId`. The success analytics events stay there too, since they report a confirmed like or unlike and not a tap.

A null result is a quiet case today: no alert, and nothing changes. I keep it quiet. The user now sees the icon flip and flip back, which is honest enough, and inventing a new message for it would be a separate decision. The two alert texts stay word for word, including "Fail to dislike article." for a failed unlike.

The rollback needs care about which object it touches. Without a blocking dialog the reader can open the comments while the save is pending and come back, and the page probably builds a new view model on each appearance. If I decremented whatever `_NewsDetailViewModel` points to when the failure arrives, I could lower a freshly loaded count that never contained the like. So the handler keeps the view model it changed in a local and undoes the change on that same one.

The same trip exposes `ChangeStateLike`. It is public, and the view model already writes `VoteId` on this page from a response, so it probably calls this method with the loaded state as well. A load that runs alongside a pending like may still say "not liked", and applying that would flip the icon back although the save is about to succeed. While `_IsLikeSaving` is set, the method now does nothing and lets the save settle the state. Outside that window it sets the flag and icon exactly as before.

There is a smaller race that I accept. If the count itself is reloaded while a save is pending, the loaded number may or may not include the vote, and the page cannot tell which. The worst outcome is a count that is off by one until the next load. The flag and the stored votes stay right, and the flag is what decides whether the next tap likes or unlikes.

The icon choice is written out in several places, so I put the flag and icon pair into `SetLikeState`. `CheckLikedPost`, `ChangeStateLike` and the tap all go through it. `ShowLike` adds the count on top and exists apart from it because neither of the other two callers may touch the count: `CheckLikedPost` finds a vote that was stored earlier, and the summary of `ChangeStateLike` promises to leave the number alone.

With the dialog gone, `_Loading` has no purpose. The constructor creates one for every article opened, even if the reader never taps like, so both the field and that call go. The guest branch uses `UserDialogs` for its own alert and stays as it is. The class comment and the handler's summary describing the old order have to change as well, because they say that the flag moves together with `App.Current.LikedPostVotes`.

Tests should pin the order and the rollback with a service whose answer can be held back. After a tap, and before the answer, the icon and count have already changed while `LikedPostVotes` has not. Completing with a vote adds it and sets `VoteId`; completing with null or an exception restores both, with an alert only for the exception. A second tap during the wait must not call the service again, and a tap after a failure must. One more case should call `ChangeStateLike(false)` during a pending like and check that the icon stays liked.

@@ -4,8 +4,9 @@
  * follow state from the app-wide lists. OnAppearing loads the post, from local storage first and
  * by id if it is absent, binds a fresh view model, and wires the tap handlers and popup messages.
  * It also captures a blurred screenshot that is shown behind the follow popups. OnDisappearing
- * removes every handler and subscription that OnAppearing added, and like changes update
- * App.Current.LikedPostVotes as well as this page's flag and icon.
+ * removes every handler and subscription that OnAppearing added. A like or unlike shows on the
+ * page at once and is taken back if the server does not confirm it; App.Current.LikedPostVotes
+ * changes only on confirmation.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,6 @@
 		private UnfollowPopup _UnfollowPopup;
 		private NewsTable _News;
 		private ObservableRangeCollection<NewsTable> _NewsByAuthor;
-		private IProgressDialog _Loading;
 
 		private readonly int _PostId;
 		/// <summary>
@@ -54,7 +54,12 @@
 		private readonly TapGestureRecognizer _AuthorNameTap;
 
 		private bool _IsFollowing;
+		/// <summary>
+		/// The like state shown on the page; while _IsLikeSaving is true the server has not
+		/// confirmed it yet.
+		/// </summary>
 		private bool _IsLiked;
+		private bool _IsLikeSaving;
 		private bool _IsTheWorks;
 
 		private int _AuthorId;
@@ -73,9 +78,6 @@
 		/// </summary>
 		public NewsDetailPage(NewsTable news, bool isTheWorks = false, int postId = 0, int categoryId = 0)
 		{
-			// Created here but not shown; OnLikeTapped shows it, then disposes and nulls it, and
-			// builds a new one on later taps.
-			_Loading = UserDialogs.Instance.Loading("Loading...", null, null, false);
 			_CurrentPage = 1;
 			_UserService = new UserService();
 			_PostService = new PostService();
@@ -279,90 +281,119 @@
 		}
 
 		/// <summary>
-		/// Toggles the vote against the server: an unlike deletes VoteId, and a like creates a vote
-		/// and stores its id for a later unlike. The flag, the count and LikedPostVotes change only
-		/// when the service returns a non-null result. On an exception an alert is shown and the
-		/// state is kept.
+		/// Toggles the like on the page at once and then saves it. If the service throws or returns
+		/// null, the flag, icon and count go back to what they were; only an exception shows an
+		/// alert. Guests get only an alert and an analytics event.
 		/// </summary>
 		private async void OnLikeTapped(object sender, EventArgs e)
 		{
 			if (App.Current.IsLogin)
 			{
-				// The dialog is disposed and nulled after every attempt, so this line recreates it
-				// on the next tap.
-				_Loading = _Loading ?? UserDialogs.Instance.Loading("Loading...");
-				_Loading.Show();
-
-				if (_IsLiked)
-				{
-					try
-					{
-						var result = await _UserService.DeleteLike(VoteId);
-
-						_Loading?.Hide();
-						_Loading?.Dispose();
-						_Loading = null;
-
-						if (result != null)
-						{
-							_IsLiked = false;
-
-							App.FirebaseAnalytic.TrackEvent(EventName.ARTICLE, EventKey.UNLIKE_ARTICLE_SUCCESS, ParseHelper.ToAnalyticLink(_News.Link));
-
-							// Removes every stored vote with the returned id, so a page opened
-							// later for this post starts unliked.
-							App.Current.LikedPostVotes.RemoveAll(x => x.VoteId == result.VoteId);
-							_NewsDetailViewModel.LikeNumber--;
-						}
-					}
-					catch (Exception)
-					{
-						_Loading?.Hide();
-						_Loading?.Dispose();
-						_Loading = null;
-
-						await DisplayAlert("Error", "Fail to dislike article.", "Ok");
-					}
-				}
-				else
-				{
-					try
-					{
-						var result = await _UserService.LikePost(_News.NewsId);
-
-						_Loading?.Hide();
-						_Loading?.Dispose();
-						_Loading = null;
-
-						if (result != null)
-						{
-							_IsLiked = true;
-							App.Current.LikedPostVotes.Add(result);
-							VoteId = result.VoteId;
-							_NewsDetailViewModel.LikeNumber++;
-
-							App.FirebaseAnalytic.TrackEvent(EventName.ARTICLE, EventKey.LIKE_ARTICLE_SUCCESS, ParseHelper.ToAnalyticLink(_News.Link));
-						}
-					}
-					catch (Exception)
-					{
-						_Loading?.Hide();
-						_Loading?.Dispose();
-						_Loading = null;
-
-						await DisplayAlert("Error", "Fail to like article.", "Ok");
-					}
-				}
-
-				// This runs after both branches and reads _IsLiked, so a failed request leaves the
-				// icon as it was.
-				likeIcon.Source = _IsLiked ? "like_icon.png" : "dislike_icon.png";
+				// One save at a time: an unlike needs the VoteId that a pending like still lacks.
+				if (_IsLikeSaving)
+				{
+					return;
+				}
+
+				// A return to this page creates a new view model, so a rollback must go to the one
+				// whose count is changed here.
+				var viewModel = _NewsDetailViewModel;
+				var isLiked = !_IsLiked;
+				var isSaved = false;
+				var hasError = false;
+
+				_IsLikeSaving = true;
+				ShowLike(viewModel, isLiked);
+
+				try
+				{
+					isSaved = isLiked ? await SaveLike() : await SaveUnlike();
+				}
+				catch (Exception)
+				{
+					hasError = true;
+				}
+
+				if (!isSaved)
+				{
+					ShowLike(viewModel, !isLiked);
+				}
+
+				_IsLikeSaving = false;
+
+				if (hasError)
+				{
+					await DisplayAlert("Error", isLiked ? "Fail to like article." : "Fail to dislike article.", "Ok");
+				}
 			}
 			else
 			{
 				App.FirebaseAnalytic.TrackEvent(EventName.ARTICLE, EventKey.GUEST_LIKE_BUTTON_CLICK, ParseHelper.ToAnalyticLink(_News.Link));
 				await UserDialogs.Instance.AlertAsync("You need to login first to like the article.");
 			}
+		}
+
+		/// <summary>
+		/// Creates the vote and stores it for a later unlike. Returns false when the service
+		/// returns no vote.
+		/// </summary>
+		private async Task<bool> SaveLike()
+		{
+			var result = await _UserService.LikePost(_News.NewsId);
+
+			if (result == null)
+			{
+				return false;
+			}
+
+			App.Current.LikedPostVotes.Add(result);
+			VoteId = result.VoteId;
+
+			App.FirebaseAnalytic.TrackEvent(EventName.ARTICLE, EventKey.LIKE_ARTICLE_SUCCESS, ParseHelper.ToAnalyticLink(_News.Link));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the vote VoteId. Returns false when the service returns no vote.
+		/// </summary>
+		private async Task<bool> SaveUnlike()
+		{
+			var result = await _UserService.DeleteLike(VoteId);
+
+			if (result == null)
+			{
+				return false;
+			}
+
+			App.FirebaseAnalytic.TrackEvent(EventName.ARTICLE, EventKey.UNLIKE_ARTICLE_SUCCESS, ParseHelper.ToAnalyticLink(_News.Link));
+
+			// Removes every stored vote with the returned id, so a page opened later for this
+			// post starts unliked.
+			App.Current.LikedPostVotes.RemoveAll(x => x.VoteId == result.VoteId);
+
+			return true;
+		}
+
+		private void ShowLike(NewsDetailViewModel viewModel, bool isLiked)
+		{
+			SetLikeState(isLiked);
+
+			if (isLiked)
+			{
+				viewModel.LikeNumber++;
+			}
+			else
+			{
+				viewModel.LikeNumber--;
+			}
+		}
+
+		private void SetLikeState(bool isLiked)
+		{
+			_IsLiked = isLiked;
+
+			likeIcon.Source = isLiked ? "like_icon.png" : "dislike_icon.png";
 		}
 
 		private void CheckStateFollow()
@@ -383,22 +414,22 @@
 
 				if (result != null)
 				{
-					_IsLiked = true;
 					VoteId = result.VoteId;
-
-					likeIcon.Source = "like_icon.png";
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets only the flag and icon; VoteId and the like count are left as they are.
+					SetLikeState(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets only the flag and icon; VoteId and the like count are left as they are. Does
+		/// nothing while a tapped like is being saved, because the given state may predate it.
 		/// </summary>
 		public void ChangeStateLike(bool isLiked)
 		{
-			_IsLiked = isLiked;
-
-			likeIcon.Source = isLiked ? "like_icon.png" : "dislike_icon.png";
+			if (!_IsLikeSaving)
+			{
+				SetLikeState(isLiked);
+			}
 		}
 
 		/// <summary>
